The main signature test spells out the same check twice: that a signed file, validated with no certificate supplied, is unmodified yet not trusted. One copy covers the self-signed signer, the other the signer with a partial chain. Please state that expectation once, so the two cases cannot drift apart and the test reads as its scenarios. Every assertion must still run for both files.

The test contains two blocks that differ only in the file they open. Each creates a Doc, reads a saved file, fetches the field Sig1, and asserts that Validate() with no arguments is false, that IsModified is false and that IsTrusted is false. The first does this for path, under the comment about validating without the signer's certificate. The second does it for partial, the file whose signer has an issuer that is not carried along. Both comments describe one outcome, intact but not trusted, yet a reader has to compare two eight-line blocks to see that it really is the same outcome.

The cost is mostly in upkeep. If someone sharpens what "not trusted" should mean, say by asserting one more property, it is easy to do so in one block and miss the other, and nothing would point that out. I want the expectation to live in a small private helper beside Read, named for what it asserts and taking the file's path. The test then keeps the two comments, the creation of the partial file and one line per case.

I considered a loop over the two paths, but the partial file is built between the two checks, so a loop would push the first check down and separate it from its comment. A theory with two data rows fits badly too, since both files are made at run time with fresh keys. I also don't want the helper to accept certificates or expected values: the changed-byte case that follows expects a different result, and a helper with flags for every combination would hide what each case claims. Keeping it to this single outcome is what makes its name honest.

The order inside the helper matters. Validate() has to come before IsModified and IsTrusted, because those properties probably report what the last validation found; reading them first could make the two later assertions pass without meaning anything. So the helper keeps the sequence as it stands. It also keeps a fresh Doc for each call, disposed at the end, so no state from one file can reach the next. The field name stays fixed at Sig1 because both files use it, and a parameter with a single value would only add noise.

Taking the two inputs through: for path, the present lines expect false from Validate(), false from IsModified and false from IsTrusted, and the call with path expects exactly those three. For partial the three expected values are the same before and after. A regression that made a partial chain count as trusted would still fail, now inside the helper, with the calling line in the stack trace telling which of the two files it was. No new test is needed, since the coverage is the same three assertions for each file.

@@ -59,6 +59,19 @@
 			return (Signature)doc.Form[name];
 		}
 
+		/// <summary>Checks that Sig1 of a saved file, validated with no certificate given, is unmodified but not trusted.</summary>
+		private static void AssertIntactButNotTrusted(string path)
+		{
+			using (Doc doc = new Doc())
+			{
+				doc.Read(path);
+				Signature sig = Read(doc, "Sig1");
+				Assert.False(sig.Validate());
+				Assert.False(sig.IsModified);
+				Assert.False(sig.IsTrusted);
+			}
+		}
+
 		[Fact]
 		public void SignatureAddedThroughTheFormValidatesUntilItIsChanged()
 		{
@@ -74,14 +87,7 @@
 				Assert.Equal("Approved", sig.Reason);
 			}
 			// Without the signer's certificate it is intact but not trusted.
-			using (Doc doc = new Doc())
-			{
-				doc.Read(path);
-				Signature sig = Read(doc, "Sig1");
-				Assert.False(sig.Validate());
-				Assert.False(sig.IsModified);
-				Assert.False(sig.IsTrusted);
-			}
+			AssertIntactButNotTrusted(path);
 			// Nor is a signer whose issuer the file does not carry: its chain is only partial.
 			CryptoPki root = CryptoPki.NewRoot("Form Root");
 			CryptoPki signer = root.NewChild("Form Signer", false);
@@ -92,14 +98,7 @@
 				doc.Form.AddSignature(XRect.FromSides(20, 20, 220, 80), "Sig1").Sign(SigningPki.ToCertificate2(Tuple.Create(signer.Keys, signer.Certificate)), true);
 				doc.Save(partial);
 			}
-			using (Doc doc = new Doc())
-			{
-				doc.Read(partial);
-				Signature sig = Read(doc, "Sig1");
-				Assert.False(sig.Validate());
-				Assert.False(sig.IsModified);
-				Assert.False(sig.IsTrusted);
-			}
+			AssertIntactButNotTrusted(partial);
 			// One changed byte inside the signed range.
 			byte[] data = File.ReadAllBytes(path);
 			data[Latin1.GetString(data).IndexOf("Approved", StringComparison.Ordinal)] = (byte)'a';
